An entity that throws children is snared for the length of its throw, but the throw only progresses while its AI is in the aggro state. If it loses aggro partway, it stays rooted for as long as it is calm, and a child still pending pops out with no wind-up once aggro returns. Rework the throw cycle so that losing aggro mid-throw frees the entity straight away and drops any child not yet launched. The interrupted throw should still use up its interval. Timing of uninterrupted throws and the child cap should stay as they are.

The throw cycle lives in Update, and the first thing Update does is return when entity.ai.state is anything but aggro. Everything that ends a cycle sits below that return: the spawn, the snare release and the expiry of the interval. So a cycle started in aggro can only finish in aggro. The comment on the cap says a cycle that has started always finishes, and that holds for the cap but not for the state check above it.

The visible cost is the snare. Starting a cycle calls SetState with Entity.State.snare and true, and the matching call with false is reached only when time passes canMoveAgain on a frame that gets past the aggro check. If the AI calms down in between, nothing in this cycle lifts the snare, and the entity stands rooted until something provokes it again. An enemy that is meant to wander off or return to idling probably cannot do so.

Take a cycle that starts at t=10 with the default throwInterval of 5. The deadlines are spawnChild 10.7, canMoveAgain 11 and canThrowAgain 15. Suppose aggro is lost at 10.4 and comes back at 30. Under the present lines the entity is snared for that whole stretch, and on the first aggro frame at 30 the old spawnChild deadline has long passed, so a child is launched immediately, without the wind-up animation that should announce it. The next frame lifts the snare, the one after that clears canThrowAgain, and only then can a fresh cycle begin.

With the cycle reworked, the same input goes differently. On the first frame after 10.4 that sees a non-aggro state, the snare is lifted and the pending child is forgotten. At 30 the interval, which ran out at 15, is recognised as over, and the following frame starts a proper cycle with snare and animation, so its child appears a little after 30.7. If aggro is instead lost at 10.8, the child is already out; the entity is simply freed a little before 11, and nothing else is lost.

I considered letting the cycle run to its end outside aggro, which is the other reading of the comment. That would also free the entity, but it means launching a child while the entity is calm, something the present code never does. It could be calm because the player has left or because the entity itself is going down, and I would have to check how the AI treats those cases before spawning anything there. Cancelling keeps the rule that children are only thrown in aggro, and it gives the player a clean result for breaking the entity's attention.

The structure matters as much as the fix. At present the position in the cycle is inferred from which float happens to be zero: canMoveAgain nonzero means snared, spawnChild nonzero within that means the child is still due, and canThrowAgain nonzero means waiting. Cancelling on top of that would mean resetting two of the three fields by hand in yet another place. I prefer to hold the position explicitly, as one of ready, windup, recovery and cooldown, and let the floats be plain deadlines. Zero then stops having a special meaning, so the header comment has to say that instead.

Update becomes a switch on that phase. Ready starts a cycle if the cap allows it, windup waits for spawnChild and throws, recovery waits for canMoveAgain and lifts the snare, and cooldown waits for canThrowAgain. Each frame runs one case only, which preserves the ordering the else-if gives today: even after a long frame that jumps past both 10.7 and 11, the child is spawned first and the snare goes on a later frame. The phase moves on after ThrowChild has returned, just as spawnChild is cleared after the call now.

Lifting the snare happens in two situations, the ordinary end of a throw and the cancelled one, so both go through one small method that clears the state and enters cooldown. The cancelling method calls it only from windup or recovery. That restriction is important because the non-aggro branch runs every frame while the entity is calm, and calling SetState with false each time could strip a snare that something else had applied. Outside those two phases, cancelling does nothing.

I leave canThrowAgain alone when a throw is cancelled. It is set at the start of the cycle as an absolute time, so the interval keeps running while the entity is calm, and a cancelled throw costs the same wait as a completed one. Without that, an entity whose AI flickers in and out of aggro could restart the animation and snare over and over. In the example, aggro returning at 12 gives no new cycle until after 15.

The cap needs some care. The comparison is children.Count greater than maxChildren, so with the default of 3 a cycle may still begin with three live children. The name might suggest a stricter limit, but changing it would alter the balance of encounters and is not part of this problem, so I keep the comparison exactly. It blocks only the ready phase. One tiny difference follows: the cooldown can now expire while the cap is exceeded, so when a child dies afterwards the next cycle can begin one frame sooner than today. I accept that.

Cancelling does not stop the special-attack animation. The code here triggers it but shows no way to interrupt it, so it may play out with no child appearing, which is a reasonable look for a broken-off attack. On a network client, spawning is skipped but the snare is applied locally, so the same cancellation helps there, provided the client's AI state follows the host's; that still has to be checked, though it is no worse than the present dependency on the same state.

A test should drive the component through an uninterrupted cycle and confirm that the child comes after 0.7 seconds, the snare ends after 1 and no new cycle starts before the interval is over. Then it should drop aggro during windup and confirm the snare is gone on the next update, no child appears, and returning to aggro much later brings a full wind-up first. Dropping aggro in recovery should free the entity and leave the launched child alone. A last case should apply a snare from elsewhere while the entity is calm and idle, and confirm that this component does not remove it.

@@ -1,8 +1,10 @@
 /*
  * While the entity's AI is in the aggro state, runs a repeating throw cycle: it snares the entity
  * in place, plays the special-attack animation, spawns and launches one child 0.7 s later, frees
- * the entity after 1 s, then waits out the rest of throwInterval. The float fields hold absolute
- * Time.time deadlines, and 0 means "not scheduled". Spawning is skipped on clients; a host also
+ * the entity after 1 s, then waits out the rest of throwInterval. Leaving aggro in mid-throw frees
+ * the entity at once and drops a child that has not been launched yet. The float fields hold
+ * absolute Time.time deadlines, and the phase tells which one is being waited for. Spawning is
+ * skipped on clients; a host also
  * sends a spawn message carrying the position, height and random seed.
  */
 using UnityEngine;
@@ -10,11 +12,15 @@
 
 public class ThrowChildren : MonoBehaviour {
 
+	// The entity is snared by this component during windup and recovery only.
+	enum Phase { ready, windup, recovery, cooldown }
+
 	public int maxChildren = 3;
 	public float throwInterval = 5f;
 	public GameObject childEntityPrefab;
 	List<GameEntity> children;
 	GameEntity entity;
+	Phase phase = Phase.ready;
 	float canMoveAgain;
 	float canThrowAgain;
 	float spawnChild;
@@ -28,44 +34,48 @@
 	void Update()
 	{
 		if (entity.ai.state != EntityAI.State.aggro)
+		{
+			CancelThrow();
 			return;
+		}
 			
 		// Removing dead children first means the cap below counts only live ones.
 		children.RemoveAll(x => x.dead);
 		
-		// The cap is only checked between cycles (canMoveAgain == 0), so a cycle that has started
-		// always finishes.
-		if (children.Count > maxChildren && canMoveAgain == 0f)
-			return;
+		// The cap only holds back new cycles; it never cuts short one that has started.
+		bool capped = children.Count > maxChildren;
 		
 		float time = Time.time;
 
 		// For a cycle started at t=10 with the default interval: the child spawns after 10.7, the
-		// snare is lifted after 11 and the next cycle may start after 15. Because of the else-if,
-		// the snare is only lifted on a frame after the spawn has run.
-		if (canMoveAgain != 0f)
+		// snare is lifted after 11 and the next cycle may start after 15. Only one phase runs per
+		// frame, so the snare is only lifted on a frame after the spawn has run.
+		switch (phase)
 		{
-			if (spawnChild != 0f && time > spawnChild)
-			{
-				ThrowChild();
-				spawnChild = 0f;
-			}
-			else if (time > canMoveAgain)
-			{
-				canMoveAgain = 0f;
-				entity.SetState(Entity.State.snare, false);
-			}
-				
-			return;
+			case Phase.ready:
+				if (!capped)
+					StartThrow(time);
+				break;
+			case Phase.windup:
+				if (time > spawnChild)
+				{
+					ThrowChild();
+					phase = Phase.recovery;
+				}
+				break;
+			case Phase.recovery:
+				if (time > canMoveAgain)
+					ReleaseSnare();
+				break;
+			case Phase.cooldown:
+				if (time > canThrowAgain)
+					phase = Phase.ready;
+				break;
 		}
-		else if (canThrowAgain != 0f)
-		{
-			if (time > canThrowAgain)
-				canThrowAgain = 0f;
-				
-			return;
-		}
+	}
 
+	void StartThrow(float time)
+	{
 		entity.SetState(Entity.State.snare, true);
 
 		if (entity.entityAnimator != null && entity.entityAnimator.SupportsAnimation(EntityAnimation.specialAttack))
@@ -74,6 +84,21 @@
 		canThrowAgain = time + throwInterval;
 		canMoveAgain = time + 1f;
 		spawnChild = time + 0.7f;
+		phase = Phase.windup;
+	}
+
+	void ReleaseSnare()
+	{
+		entity.SetState(Entity.State.snare, false);
+		phase = Phase.cooldown;
+	}
+
+	// Runs on every frame outside aggro, so it must leave alone a snare that is not from a throw.
+	// canThrowAgain is kept: a cancelled throw still uses up its interval.
+	void CancelThrow()
+	{
+		if (phase == Phase.windup || phase == Phase.recovery)
+			ReleaseSnare();
 	}
 	
 	void ThrowChild()
